Clicking the print attribute selector while its state is none or indeterminate always starts with "allowed". Someone who wants to forbid printing for such an item has to click twice. The first click already announces a change to "allowed", the opposite of what they want.

Let the code that owns the selector choose, per instance, that the first click from an undefined state forbids printing instead. The choice should be off by default, so existing selectors behave exactly as they do now. Once the state is allowed or forbidden, clicks should keep alternating as today.

RotateEnumValue decides what a click on the print selector does. It has one condition: if EnumValue is below PrintAllowed, or at or above PrintForbidden, the value becomes PrintAllowed; otherwise it becomes PrintForbidden. It then returns true, which according to its own comment tells the selector to raise its event. So every click produces a new value and an announcement of that value.

For the two definite states this is a plain toggle, and it works. The awkward part is the undefined states. The header says the None and Indeterminate items are collapsed, so that they can show a state without being offered as choices. That means the selector can sit on one of them, and the next click has to leave it for one of the two visible values. The present condition lumps these states together with PrintForbidden, provided they sort outside the range from PrintAllowed to PrintForbidden, which is probably how the enum is laid out. All of them go to PrintAllowed, and the owner of the model has no say in it.

Take a selector showing Indeterminate. Today the first click gives PrintAllowed and raises the event, and the second gives PrintForbidden and raises it again. If the goal is to forbid printing, the intermediate event is not harmless: whoever handles it probably applies PrintAllowed to everything selected before the second click corrects it. With the option on, the first click gives PrintForbidden straight away, the second gives PrintAllowed, and the third PrintForbidden again. Starting from PrintAllowed, a click gives PrintForbidden both before and after, whether the option is on or off, as long as PrintAllowed sorts below PrintForbidden.

I do not want to flip the starting value for everybody. Going to PrintAllowed first is established behaviour, and some selectors may well depend on it. An opt-in choice on the model is safer. A settable boolean property, ForbidUndefinedFirst, fits better than a constructor argument: DraftLayerModel creates its model with the parameterless constructor and exposes it through its public PrintAttribute property, so the option can be set on an existing instance without changing how it is built. The parameterless constructor keeps its signature, and a false default means that nothing changes for code that does not know about the property. A boolean is enough because there are only two visible values a click can land on.

The new branch goes ahead of the existing condition and applies only when the option is on and the current value is undefined. I considered testing for the undefined states first and choosing between the two targets inside that branch. It reads a little more symmetrically, but it would quietly fix the default result to PrintAllowed even if None or Indeterminate happened to sort between the two print values, where the present range check gives PrintForbidden. Keeping the old condition intact as the else-if means the default path is literally the same comparison as before, so I do not have to rely on the enum's numbering for that guarantee.

For the definition of undefined I compare for equality with None and Indeterminate instead of reusing the range check. The range check also catches PrintForbidden, so combining it with the option would turn PrintForbidden into PrintForbidden and the toggle would get stuck. Equality with the two named values avoids that, and it also leaves any other out-of-range value on the old path. I put the comparison into a small private property, so that the condition in RotateEnumValue reads as the rule it expresses.

The property needs no change notification as far as I can tell. It affects no icon, tooltip or current value; it is only read at the moment of a click. Setting it while the selector already shows Indeterminate simply takes effect on the next click, and setting it while the state is definite has no effect until the state becomes undefined again. The return value stays true in every branch, so the event is still raised for each click, now carrying the wanted value first.

Two comments stop being complete. The header describes RotateEnumValue as toggling between the visible values, and it should say that the entry point from an undefined state is selectable. The summary on RotateEnumValue says every value outside the range becomes PrintAllowed, which is no longer true with the option on, so the new rule has to come first there, with the old one covering the remaining cases.

A test should pin the sequences down. With the default, None and Indeterminate each lead to PrintAllowed and then PrintForbidden. With the option on, each leads to PrintForbidden and then PrintAllowed. With the option on and a start from PrintForbidden, one click must give PrintAllowed, since that is the case a careless condition would break. Each call should also return true. RotateEnumValue is internal, so the test project needs access to internals; whether it already has that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes the print attribute as Allowed and Forbidden icon items with localized tooltips. None
  * and Indeterminate items are added collapsed, so they can show a state without being offered as
- * choices. RotateEnumValue toggles between the two visible values. Attribute and Value supply the
- * kind and the current command parameter for the selector's change event.
+ * choices. RotateEnumValue toggles between the two visible values, and ForbidUndefinedFirst selects
+ * which of them a click gives while the state is None or Indeterminate. Attribute and Value supply
+ * the kind and the current command parameter for the selector's change event.
  */
 using GuiElements.Commands;
 using GuiElements.Common;
@@ -19,6 +20,16 @@
 	/// </summary>
 	public class PrintAttributeModel : ModeSelectorModel, IDraftAttribute
 	{
+		/// <summary>
+		/// Selects what a click gives while the state is None or Indeterminate: PrintForbidden when
+		/// true, the usual start of the rotation when false. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The option is read at the moment of the click, so it can be set at any time. It changes
+		/// neither the current value nor the rotation between Allowed and Forbidden.
+		/// </remarks>
+		public bool ForbidUndefinedFirst { get; set; }
+
 		public PrintAttributeModel()
 		{
 			this.Add(new MenuItem
@@ -56,14 +67,20 @@
 		}
 
 		/// <summary>
-		/// A value from PrintAllowed up to but not including PrintForbidden becomes PrintForbidden,
-		/// and every other value, PrintForbidden among them, becomes PrintAllowed. When Allowed
-		/// sorts first, clicks alternate Allowed, Forbidden, Allowed. Returning true tells the
+		/// With ForbidUndefinedFirst set, None and Indeterminate become PrintForbidden. In all
+		/// remaining cases a value from PrintAllowed up to but not including PrintForbidden becomes
+		/// PrintForbidden, and every other value, PrintForbidden among them, becomes PrintAllowed.
+		/// When Allowed sorts first, clicks alternate Allowed, Forbidden, Allowed, and the option
+		/// only changes where an undefined state enters that sequence. Returning true tells the
 		/// selector to raise its event.
 		/// </summary>
 		internal override bool RotateEnumValue()
 		{
-			if (EnumValue < (uint)DraftAttributeEnum.PrintAllowed || EnumValue >= (uint)DraftAttributeEnum.PrintForbidden)
+			if (ForbidUndefinedFirst && HasUndefinedPrintState)
+			{
+				EnumValue = (uint)DraftAttributeEnum.PrintForbidden;
+			}
+			else if (EnumValue < (uint)DraftAttributeEnum.PrintAllowed || EnumValue >= (uint)DraftAttributeEnum.PrintForbidden)
 			{
 				EnumValue = (uint)DraftAttributeEnum.PrintAllowed;
 			}
@@ -75,6 +92,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while the selector shows one of the collapsed items, None or Indeterminate.
+		/// PrintForbidden does not count, so that the rotation can always leave it.
+		/// </summary>
+		private bool HasUndefinedPrintState
+		{
+			get
+			{
+				return EnumValue == (uint)DraftAttributeEnum.None
+					|| EnumValue == (uint)DraftAttributeEnum.Indeterminate;
+			}
+		}
+
 		#region Implementation of IDraftAttribute
 
 		public DraftAttributesEnum Attribute { get { return DraftAttributesEnum.Print; } }
